The screen tests leave most of the end-of-game and joystick behaviour unpinned. Name filtering is checked with one string, and a saved name with no letters at all is never checked. Only two saved runs are tried, and they never tie on time. Sorting is never checked across the hour, minute and hundredth fields, or on an empty list. The joystick is only tried pushed down and far right. Up, small pushes, returning to the start point, and a full push on the exponential curve are all untested. These paths should get real cases so later changes to the menu, score file or stick cannot silently break them.

The test class checks the end-of-game score menu, the saved score list, the touch joystick, the table and the movie quad. It drives each one through a few helpers: EndOfGame, Type, Stick and Touch. The first test builds a temporary score folder inline with System.IO.Path.Combine and a fresh Guid. It plays two runs into that folder and reads the list back with PlayerDataManager.ReadScores. Every new score test needs that same folder pattern, so I want it in one place. It should stay the same expression, just moved into a small ScoreFolder helper.

Each saved run in that test repeats the same steps. It calls EndOfGame, sets Application.persistentDataPath afterwards because World.Level resets it, erases "player" with six backspaces, types a name and clicks (330, 460). The comments already explain why the path has to be set after EndOfGame. I will fold those steps into a SaveRun helper with a summary that says the same thing, so each new test can save a run in one line. One difference is deliberate. SaveRun runs the engine for 0.04 s before clicking. The names test shows that doubled spaces only fold after 0.04 s, and the first test shows that digits drop on the next frame. Waiting that long means the field has settled before the save button reads it.

I will leave the first test's body alone apart from the folder line. Its explicit Type, Step and Click sequence documents the frame-by-frame behaviour, and rewriting it through SaveRun would lose the checks on the text in between.

The first gap is the menu's trigger. Every current test sets ReachedEndOfGame through EndOfGame and steps once, so nothing shows that the menu is absent before that flag is set. The new test loads level1, sets the same three result fields EndOfGame sets, and steps once. It then asserts that no "Your Score" label is drawn. After setting the flag and stepping again, it expects the label, the play-time label ":  00:00:10:00", and the default "player" in the text field.

Name filtering is next. The existing names test title says only letters and spaces are kept. Its checks cover the 30-character cap and the folding of four spaces to one. The first test covers digits inside a name. A theory with several inputs states each rule on its own. "Bob" stays "Bob". "R2D2" loses its digits and becomes "RD". "Ann  Lee" folds to "Ann Lee". "Mary Jo Ann" has only single spaces and is unchanged. "O'Neil!" becomes "ONeil", which follows from the test's own title: an apostrophe and an exclamation mark are neither letters nor spaces. Each case types over the six-character default and runs 0.04 s before reading the field, as the existing names test does.

A name made only of digits matters for saving. The first test's second run empties the field with backspaces, and the saved entry comes back as "player". So an empty field is stored under the default name. Typing "42" should be filtered down to an empty field and therefore also be saved as "player". That is a different path from erasing with backspaces, because here the filter empties the field rather than the user. The new test saves one such run into a fresh folder. It expects a single entry named "player" with its 50 coins.

The saved-list test currently uses two runs whose times differ, so the tie-breakers only ever run in the in-memory sorting test, never after a round trip through the file. The new test saves three runs into one folder. "Slow" has 00:01:00:00, 100 coins and 3 deaths. "Rich" has 00:01:00:00, 500 coins and 7 deaths. "Fast" has 00:00:45:00, 10 coins and 9 deaths. Time sorts ascending, so Fast comes first. Rich and Slow tie on time, and coins sort descending, so Rich comes before Slow even though Rich has more deaths. The expected names are Fast, Rich, Slow, with coins 10, 500, 100, deaths 9, 7, 3, and the two tied times read back intact. The test also checks that the last click loaded the "score" level, as the first test does for its first save.

For the pure sort, the existing fact mixes one different time with ties on 00:01:00:00. It never tries times whose first fields differ while their later fields would sort the other way. With "01:00:00:00", "00:10:00:00", "00:09:59:99" and "00:09:59:98", the expected order is h, g, f, e. The hour has to beat the minute, the minute has to beat the seconds and hundredths, and the hundredths decide only when everything else ties. Since every field has two digits, a correct comparison gives that order whether it compares field by field or compares the whole string. A comparison that parsed the fields loosely or compared numbers lexically would not. I also add the empty-list case. A null list already gives null; an empty list should give an empty result, not null and not an exception.

On the joystick, the existing fact pushes 40 px down and gets inset y -40, 180° and force 0.5. It pushes 299 px right and gets a clamp at 80 px, 90° and force 1. From those numbers, the linear force is the push length over 80 px, and the angle is measured clockwise from up. A theory can pin that mapping in other directions. A 40 px push up from (100, 300) to (100, 340) should give inset (0, 40), 0° and force 0.5. A 20 px push right should give inset (20, 0), 90° and 0.25. An exact 80 px push down to (100, 220) should give inset (0, -80), 180° and exactly 1. That last case lands on the clamp boundary rather than past it, which the 299 px drag never tests.

Pushing left is where an angle could come out as -90 or 270, depending on how the output is normalised. The present lines do not settle that, so I leave that direction out rather than guess. Up is safe either way, because a clockwise-from-up angle gives 0 whichever convention is used.

A second joystick fact covers the still finger. Right after Began at (100, 300), the force should be 0. After the same 40 px push down it is 0.5, as before. Moving back onto (100, 300) should bring the force back to 0 and the finger inset back to (0, 0). The existing test only checks the return to zero after release, and that goes through the fade-back timing. This checks that the output follows the finger itself while the touch continues.

For the force curves, the existing theory checks only the half push: cubic gives 0.25 and exponential gives 0.37754. That exponential value equals (e^0.5 − 1)/(e − 1), so the curve is probably normalised to reach 1 at a full push. A new theory pushes exactly 80 px right for Linear and Exponential and expects 1. It then drags 200 px from the start and expects the force to stay at 1, because the finger is clamped at 80 px. I leave Cubic out of this theory. Its half-push value of 0.25 does not identify its formula clearly enough to predict the value at the edge.

I also update the file header so that it describes SaveRun next to the other helpers. The table and movie tests stay as they are. Every existing assertion stays exactly as strict as it is now.

@@ -2,8 +2,9 @@
  * Checks the end-of-game screen, score saving and sorting, the touch joystick, the table view and
  * the movie quad through the recorded GUI calls and component fields. EndOfGame fakes a finished
  * run by setting the play time, coins, deaths and ReachedEndOfGame, then steps once so the menu
- * draws. Type feeds typed text for one frame. Stick builds a joystick alone in a fresh world, and
- * Touch replaces all touches with a single one for each step.
+ * draws. Type feeds typed text for one frame. SaveRun plays one finished run into a given score
+ * folder, types a name over the default one, lets the field settle and clicks save. Stick builds a
+ * joystick alone in a fresh world, and Touch replaces all touches with a single one for each step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,11 +35,30 @@
         Engine.Step();
     }
 
+    static string ScoreFolder()
+    {
+        return System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-scores-" + System.Guid.NewGuid().ToString("N"));
+    }
+
+    /// <summary>
+    /// Plays one finished run into folder. The path is set after EndOfGame because that call resets
+    /// it, six backspaces erase "player", the name is typed, 0.04 s lets the field drop and fold
+    /// characters, and the save button at (330, 460) is clicked.
+    /// </summary>
+    static void SaveRun(string folder, string time, string coins, string deaths, string name)
+    {
+        EndOfGame(time, coins, deaths);
+        Application.persistentDataPath = folder;
+        Type(new string('\b', 6) + name);
+        Engine.Run(0.04f);
+        World.Click(330, 460);
+    }
+
     [Fact]
     public void TheEndMenuShowsTheResultAndSavesItSortedForTheNextRun()
     {
         // One unique folder is used for both runs so that the second save sees the first.
-        string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-scores-" + System.Guid.NewGuid().ToString("N"));
+        string folder = ScoreFolder();
         EndOfGame("00:02:00:00", "700", "4");
         // This is set after EndOfGame because that call resets the path.
         Application.persistentDataPath = folder;
@@ -73,6 +93,23 @@
     }
 
     [Fact]
+    public void TheEndMenuStaysHiddenUntilTheEndIsReached()
+    {
+        Controls c = World.Level("level1");
+        c.playTime = "00:00:10:00";
+        Controls.generalObjectComponent.TempCoins = "0";
+        Controls.generalObjectComponent.Deaths = "0";
+        Engine.Step();
+        // While ReachedEndOfGame is false the level runs without the score menu.
+        Assert.Null(World.Drawn("Label", "Your Score"));
+        c.ReachedEndOfGame = true;
+        Engine.Step();
+        Assert.NotNull(World.Drawn("Label", "Your Score"));
+        Assert.NotNull(World.Drawn("Label", ":  00:00:10:00"));
+        Assert.Equal("player", World.Drawn("TextField").text);
+    }
+
+    [Fact]
     public void NamesKeepThirtyLettersAndSpacesWithDoubledSpacesFolded()
     {
         EndOfGame("00:01:00:00", "0", "0");
@@ -83,6 +120,50 @@
         Assert.Equal("a    b" + new string('x', 24), World.Drawn("TextField").text);
         Engine.Run(0.04f);
         Assert.Equal("a b" + new string('x', 24), World.Drawn("TextField").text);
+    }
+
+    [Theory]
+    [InlineData("Bob", "Bob")]
+    [InlineData("R2D2", "RD")]
+    [InlineData("Ann  Lee", "Ann Lee")]
+    [InlineData("Mary Jo Ann", "Mary Jo Ann")]
+    [InlineData("O'Neil!", "ONeil")]
+    public void NamesDropEverythingButLettersAndSpaces(string typed, string kept)
+    {
+        EndOfGame("00:01:00:00", "0", "0");
+        // Digits and marks go on the next frame and doubled spaces fold within 0.04 s; single
+        // spaces between words stay.
+        Type(new string('\b', 6) + typed);
+        Engine.Run(0.04f);
+        Assert.Equal(kept, World.Drawn("TextField").text);
+    }
+
+    [Fact]
+    public void ANameWithNoLettersIsSavedAsPlayer()
+    {
+        // "42" is filtered down to an empty field, which saves under the default name.
+        string folder = ScoreFolder();
+        SaveRun(folder, "00:01:00:00", "50", "2", "42");
+        List<PlayerDataManager.PlayerScore> scores = PlayerDataManager.ReadScores();
+        Assert.Equal(new[] { "player" }, scores.Select(s => s.name));
+        Assert.Equal(50, scores[0].coins);
+    }
+
+    [Fact]
+    public void ThreeSavedRunsComeBackSortedWithTiesBrokenByCoins()
+    {
+        // Fast has the best time. Rich and Slow tie on time, so Rich with 500 coins comes before
+        // Slow with 100 even though Rich has more deaths.
+        string folder = ScoreFolder();
+        SaveRun(folder, "00:01:00:00", "100", "3", "Slow");
+        SaveRun(folder, "00:01:00:00", "500", "7", "Rich");
+        SaveRun(folder, "00:00:45:00", "10", "9", "Fast");
+        Assert.Equal("score", Application.loadedLevelName);
+        List<PlayerDataManager.PlayerScore> scores = PlayerDataManager.ReadScores();
+        Assert.Equal(new[] { "Fast", "Rich", "Slow" }, scores.Select(s => s.name));
+        Assert.Equal(new[] { 10, 500, 100 }, scores.Select(s => s.coins));
+        Assert.Equal(new[] { 9, 7, 3 }, scores.Select(s => s.deaths));
+        Assert.Equal(new[] { "00:00:45:00", "00:01:00:00", "00:01:00:00" }, scores.Select(s => s.time));
     }
 
     [Fact]
@@ -100,6 +181,22 @@
         // null.
         Assert.Equal("dcba", string.Concat(PlayerDataManager.SortScores(scores).Select(s => s.name)));
         Assert.Null(PlayerDataManager.SortScores(null));
+    }
+
+    [Fact]
+    public void ScoreTimesSortAcrossHoursMinutesSecondsAndHundredths()
+    {
+        var scores = new List<PlayerDataManager.PlayerScore>
+        {
+            new PlayerDataManager.PlayerScore { name = "e", time = "01:00:00:00", coins = 0, deaths = 0 },
+            new PlayerDataManager.PlayerScore { name = "f", time = "00:10:00:00", coins = 0, deaths = 0 },
+            new PlayerDataManager.PlayerScore { name = "g", time = "00:09:59:99", coins = 0, deaths = 0 },
+            new PlayerDataManager.PlayerScore { name = "h", time = "00:09:59:98", coins = 0, deaths = 0 },
+        };
+        // An earlier field always wins over the later ones, and the hundredths decide only when
+        // everything else ties. An empty list stays empty.
+        Assert.Equal("hgfe", string.Concat(PlayerDataManager.SortScores(scores).Select(s => s.name)));
+        Assert.Empty(PlayerDataManager.SortScores(new List<PlayerDataManager.PlayerScore>()));
     }
 
     static Joystick Stick(OutputForceType type)
@@ -158,6 +255,41 @@
     }
 
     [Theory]
+    [InlineData(100f, 340f, 0f, 40f, 0f, 0.5f)]
+    [InlineData(120f, 300f, 20f, 0f, 90f, 0.25f)]
+    [InlineData(100f, 220f, 0f, -80f, 180f, 1f)]
+    public void LinearPushesGiveTheirAngleAndForce(float x, float y, float insetX, float insetY, float angle, float force)
+    {
+        // Touches start at (100, 300). 0° points up, 90° right and 180° down, and the linear force
+        // is the push length over 80 px, so an exact 80 px push reaches 1.
+        Joystick stick = Stick(OutputForceType.Linear);
+        GUITexture finger = stick.transform.GetChild(1).GetComponent<GUITexture>();
+        Touch(100, 300, TouchPhase.Began);
+        Touch(x, y, TouchPhase.Moved);
+        Assert.Equal(insetX, finger.pixelInset.x, 3);
+        Assert.Equal(insetY, finger.pixelInset.y, 3);
+        Assert.Equal(angle, stick.outputAngleDeg, 3);
+        Assert.Equal(force, stick.outputForce, 3);
+    }
+
+    [Fact]
+    public void AFingerBackOnItsStartGivesNoForce()
+    {
+        Joystick stick = Stick(OutputForceType.Linear);
+        GUITexture finger = stick.transform.GetChild(1).GetComponent<GUITexture>();
+        Touch(100, 300, TouchPhase.Began);
+        Assert.Equal(0, stick.outputForce);
+        Touch(100, 260, TouchPhase.Moved);
+        Assert.Equal(0.5f, stick.outputForce, 3);
+        // Moving back onto the start point brings the finger and the force back to zero while the
+        // touch is still held.
+        Touch(100, 300, TouchPhase.Moved);
+        Assert.Equal(0, stick.outputForce, 3);
+        Assert.Equal(0, finger.pixelInset.x, 3);
+        Assert.Equal(0, finger.pixelInset.y, 3);
+    }
+
+    [Theory]
     [InlineData(OutputForceType.Cubic, 0.25f)]
     [InlineData(OutputForceType.Exponential, 0.37754f)]
     public void CubicAndExponentialForces(OutputForceType type, float force)
@@ -168,6 +300,20 @@
         Touch(100, 300, TouchPhase.Began);
         Touch(140, 300, TouchPhase.Moved);
         Assert.Equal(force, stick.outputForce, 3);
+    }
+
+    [Theory]
+    [InlineData(OutputForceType.Linear)]
+    [InlineData(OutputForceType.Exponential)]
+    public void AFullPushGivesFullForce(OutputForceType type)
+    {
+        // At the 80 px edge both curves reach 1, and a drag past the edge stays clamped there.
+        Joystick stick = Stick(type);
+        Touch(100, 300, TouchPhase.Began);
+        Touch(180, 300, TouchPhase.Moved);
+        Assert.Equal(1, stick.outputForce, 3);
+        Touch(300, 300, TouchPhase.Moved);
+        Assert.Equal(1, stick.outputForce, 3);
     }
 
     [Fact]
